A row in the guild struggle history list shows only the opposing side's hero face, guild icon and guild name. Our own side has no place at row level, so a layout that sets the two sides against each other cannot be built, although the battle record holds both.

Let a row also show our side: hero face, guild icon, guild name, the member's level and nickname, and a mark for whether we attacked or defended. Every one of these must be optional, so that rows laid out without them look and behave exactly as they do today.

The row already decides which side is the opponent. For the attack types BuildUI reads the defender's fields into EnemyHeroIcon, EnemyGuildIcon and EnemyGuildName, and for the defence types it reads the attacker's. The half of the record that describes us is in hand at that same moment, and the row-level widgets never use it. So the need is purely one of display: no new request and no new data are required, only somewhere to put the values and the right choice of side.

Take a record of type MyGuildAttackFailed whose attacker is level 42 in a guild named Falcon and whose defender's guild is named Granite. Under the present lines EnemyGuildName reads Granite, the enemy face and icon come from the defender, and no row-level widget can carry Falcon. With the new lines the enemy widgets get the same values as before, and the row's own block can show Falcon, the attacker's hero and guild symbol, the attacker's nickname and a level label built from "Lv" and 42, with the attack mark on.

Now turn it round with a MyDefenceSuccess record in which Granite attacks Falcon. EnemyGuildName is filled from attacker_guild_name and reads Granite, as it does today. Our side is then the defender, so the own block has to take defender_guild_name, which is Falcon, and show the defence mark. The easy mistake here is to tie "ours" to the attacker everywhere, which would show the opponent twice on every defence row.

I group the new widgets in a small serializable class, cUISideInfo, and give the row one field of it, OurSide. The file already groups panel widgets like this in cUIHistoryInfo, so a layout author meets a familiar shape in the inspector. Loose fields next to the Enemy ones would also work, but seven more of them, each with its own check inside the switch in BuildUI, would bury the part that matters there, namely which side is which.

The class has two methods, BuildAttacker and BuildDefender, and BuildUI calls one of them in each group of cases. I keep the decision in BuildUI because the switch there already makes it for the opponent. Each call then sits directly under the enemy assignments and reads as their mirror: the enemy takes the defender's fields and OurSide takes the attacker's, or the reverse. Letting the class inspect the record type itself would add another copy of the eight-case split to keep in step.

A single shared method that takes a face texture, a symbol texture, a name and a level would be shorter. The trouble is that both textures would have to be fetched before the call, even for a row that has no widget to put them in. Util.getFaceTex and Util.getGuildSymbolTex probably load assets, and a history list holds many rows. With the null check placed before each lookup, a row without the new icons does no additional texture work. I accept two similar methods for that.

Optional has to mean each widget separately, not the block as a whole. One layout may want only our guild icon and name, another only the attack or defence mark. So every widget has its own null check, the same treatment MemberLevel and MemberName get in the panels. The Enemy widgets stay required: I do not route them through the new class, because that would quietly turn a missing enemy reference from an immediate error into a blank row.

The level and nickname overlap a little with the panels, which have MemberLevel and MemberName. Those belong to one outcome panel each and may be left unassigned there, so a designer who wants our member in a fixed spot would have to wire the labels up panel by panel. Labels at row level give one position for all eight types. They are built the same way, "Lv" joined to the level and the bare nickname, so the two places cannot disagree in format.

The marks need slightly more care than the labels. A row may well be given a second record later through SetData, so a mark that is only ever switched on would linger after the row moves from an attack record to a defence one. Both methods therefore set both marks: BuildAttacker turns AttackMark on and DefenceMark off, and BuildDefender does the opposite. Labels and icons have no such problem, since each method writes every one that is assigned.

Existing layouts have no values for the new block, so its references are empty and every check falls through. The object itself must not be null, though, because BuildUI calls a method on it. The serializer normally creates it for a saved prefab, but the rows' component type is also handed to code that builds the guild prefabs, and a component added from code may not get that help. I initialise OurSide where it is declared, which covers both routes.

Nothing changes for whoever uses the row. The history screen fetches this component from the list item's target, and the public fields it could touch keep their names and types. OurSide is an addition, and SetData needs no new argument because the record already carries everything. It still has to be checked whether the prefab-building code insists on filling every public field by name; if it does, it must tolerate an empty block.

If a record ever carried a type outside the eight listed, neither group of cases would run, and our block would keep its earlier content just as the enemy widgets do now. I leave that alone. Choosing a side for an unknown type would be a guess, and treating our half differently from the enemy half would only make the row inconsistent with itself.

A few comments have to move with the behaviour. The file summary lists what BuildUI fills and should mention the new block. The comment above the switch speaks only of the opposing side and should say that ours is always the other one. The note in the panel's Build deserves a reminder that the row names the same member, because anyone who alters one split has to alter the other.

Tests should bind one attack record and one defence record with clearly different attacker and defender values, and check that the enemy and own guild names are opposite each time. Binding both in turn to the same row should leave exactly one mark active after each. A row with nothing assigned in OurSide must bind without an exception and show the same enemy values as today, and a row with only GuildName assigned should fill that label alone.

@@ -2,7 +2,8 @@
  * Fills one row of the guild struggle battle history list and can start a replay of that battle.
  * SetData stores the record, and BuildUI passes it to eight cUIHistoryInfo panels; each panel
  * shows itself only when its HistorySuccessType equals the record's type. BuildUI then fills the
- * opposing side's hero face, guild icon and guild name, the remaining-days label and the play
+ * opposing side's hero face, guild icon and guild name, the optional OurSide widgets for our own
+ * hero, guild, member and battle role, the remaining-days label and the play
  * time. OnShowReplay uses the stored record to request replay data and compares the replay's
  * version with the client's battle simulator version. When they match, it fills the damage meter,
  * seeds the battle random source and runs the simulation, then loads the battle scene.
@@ -41,7 +42,8 @@
 
             // For attack types the enemy is the defender and our member is the attacker; defence
             // types swap the two. MemberLevel and MemberName are null-checked, so a panel may
-            // leave them unassigned, while EnemyLevel and EnemyName must be set.
+            // leave them unassigned, while EnemyLevel and EnemyName must be set. The row's OurSide
+            // block names the same member, so the split here and the one in BuildUI must agree.
             switch (t_history_data.history_success_type)
             {
                 case tGuildStruggleHistory.EHistorySuccessType.MyAttackSuccess:
@@ -112,6 +114,106 @@
     }
 
     /// <summary>
+    /// Row-level widgets for our own side of the battle, set in the Unity inspector through
+    /// Serializable. Every widget is optional: one left unassigned is skipped, and no texture is
+    /// looked up for it.
+    /// </summary>
+    [System.Serializable]
+    public class cUISideInfo
+    {
+        public UITexture    HeroIcon;
+        public UITexture    GuildIcon;
+        public UILabel      GuildName;
+        public UILabel      UserLevel;
+        public UILabel      UserName;
+        public GameObject   AttackMark;
+        public GameObject   DefenceMark;
+
+        /// <summary>
+        /// Fills the widgets from the record's attacker. Both marks are set, so a row that showed
+        /// a defence record before does not keep its defence mark.
+        /// </summary>
+        public void BuildAttacker(tGuildStruggleHistory.tHistoryData t_history_data)
+        {
+            if (HeroIcon != null)
+            {
+                HeroIcon.mainTexture = Util.getFaceTex(t_history_data.attacker_leader_mercenary_info_no);
+            }
+
+            if (GuildIcon != null)
+            {
+                GuildIcon.mainTexture = Util.getGuildSymbolTex(t_history_data.attacker_guild_icon);
+            }
+
+            if (GuildName != null)
+            {
+                GuildName.text = t_history_data.attacker_guild_name;
+            }
+
+            if (UserLevel != null)
+            {
+                UserLevel.text = LocalDefine.GetConcatString("Lv", t_history_data.attacker_user_level);
+            }
+
+            if (UserName != null)
+            {
+                UserName.text = t_history_data.attacker_nick_name;
+            }
+
+            if (AttackMark != null)
+            {
+                AttackMark.SetActive(true);
+            }
+
+            if (DefenceMark != null)
+            {
+                DefenceMark.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the widgets from the record's defender; the counterpart of BuildAttacker.
+        /// </summary>
+        public void BuildDefender(tGuildStruggleHistory.tHistoryData t_history_data)
+        {
+            if (HeroIcon != null)
+            {
+                HeroIcon.mainTexture = Util.getFaceTex(t_history_data.defender_leader_mercenary_info_no);
+            }
+
+            if (GuildIcon != null)
+            {
+                GuildIcon.mainTexture = Util.getGuildSymbolTex(t_history_data.defender_guild_icon);
+            }
+
+            if (GuildName != null)
+            {
+                GuildName.text = t_history_data.defender_guild_name;
+            }
+
+            if (UserLevel != null)
+            {
+                UserLevel.text = LocalDefine.GetConcatString("Lv", t_history_data.defender_user_level);
+            }
+
+            if (UserName != null)
+            {
+                UserName.text = t_history_data.defender_nick_name;
+            }
+
+            if (AttackMark != null)
+            {
+                AttackMark.SetActive(false);
+            }
+
+            if (DefenceMark != null)
+            {
+                DefenceMark.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// One panel per outcome, split by personal versus guild and attack versus defence; BuildUI
     /// feeds the same record to all of them.
     /// </summary>
@@ -134,6 +236,12 @@
     public UILabel   PlayTime;
 
     /// <summary>
+    /// Our own side of the battle, shown next to the Enemy widgets above. Created here so that a
+    /// row added from code has the block too, with every widget unassigned.
+    /// </summary>
+    public cUISideInfo OurSide = new cUISideInfo();
+
+    /// <summary>
     /// Kept after SetData so that OnShowReplay can request the replay by history_seq and hand the
     /// record to the manager.
     /// </summary>
@@ -161,7 +269,9 @@
         GuildDefenceFail.Build(mHistoryData);
 
         // The opposing side is the defender when the record is an attack and the attacker when it
-        // is a defence, matching the split in cUIHistoryInfo.Build.
+        // is a defence, matching the split in cUIHistoryInfo.Build. Our own side is always the
+        // other one, so each group of cases also fills OurSide from the opposite fields. The
+        // widgets in OurSide are optional, while the Enemy ones must be set.
         switch (mHistoryData.history_success_type)
         {
             case tGuildStruggleHistory.EHistorySuccessType.MyAttackSuccess:
@@ -171,6 +281,8 @@
                 EnemyHeroIcon.mainTexture = Util.getFaceTex(mHistoryData.defender_leader_mercenary_info_no);
                 EnemyGuildIcon.mainTexture = Util.getGuildSymbolTex(mHistoryData.defender_guild_icon);
                 EnemyGuildName.text = mHistoryData.defender_guild_name;
+
+                OurSide.BuildAttacker(mHistoryData);
                 break;
             case tGuildStruggleHistory.EHistorySuccessType.MyDefenceSuccess:
             case tGuildStruggleHistory.EHistorySuccessType.MyDefenceFailed:
@@ -179,6 +291,8 @@
                 EnemyHeroIcon.mainTexture = Util.getFaceTex(mHistoryData.attacker_leader_mercenary_info_no);
                 EnemyGuildIcon.mainTexture = Util.getGuildSymbolTex(mHistoryData.attacker_guild_icon);
                 EnemyGuildName.text = mHistoryData.attacker_guild_name;
+
+                OurSide.BuildDefender(mHistoryData);
                 break;
         }
 
